The skill detail popup in battle opens in the wrong spot whenever the object it is opened for does not sit directly under the UI anchor. The popup takes over that object's local position, which only has meaning inside the object's own parent, so an icon nested in a moved or scaled container gets its popup somewhere else on screen. The popup should open at the place where the source object really is, however deeply it is nested. Sources directly under the anchor must keep exactly today's placement, and the popup's depth value must stay as it is now.

Create parents the new panel to the UI anchor through NGUIUtility.SetParent and then assigns position.transform.localPosition to the panel's own localPosition. Those two values live in different spaces. The source's local position is measured from the source's parent, while the panel's is measured from whatever the panel is now parented to. The comment above the assignment even says so: the value is copied relative to its own parent onto a panel parented to the UI anchor.

The copy is only right when both objects share a parent, or when the source's parent happens to coincide with the anchor in offset, scale and rotation. Any container between the anchor and the source breaks it, because the container's own transform is dropped. Battle skill icons probably do sit in some row or group, so I consider the nested case the normal one, though that depends on the callers and should be checked in the running UI.

Take a source at local (40, -20, 0) inside a container that sits at (300, -150, 0) under the anchor with scale 1. The present line puts the panel at (40, -20, 0) in anchor space, close to the anchor's origin, while the icon is at (340, -170, 0). The popup is therefore off by exactly the container's offset. If the container also has a scale of 0.5, the icon is really at (320, -160, 0), and the panel still lands on (40, -20, 0).

The fix is to go through world space. Assigning the source's world position to the panel's world position makes Unity work out the matching local position from the panel's actual parent, with every offset and scale in between accounted for. In the first example the panel gets local x and y of 340 and -170, and in the scaled one 320 and -160. I put this in a small static helper next to Create, since the placement now involves a decision and a depth correction and would clutter the creation code.

I could instead call InverseTransformPoint on the anchor, but that means working from the return value of GetUIAnchor, which Create only passes along to SetParent. I would have to rely on its type and on it being the direct parent that SetParent chooses. Assigning the panel's world position avoids both assumptions. Parenting the panel to the source's parent would also make the copied value correct, but then the popup would inherit the container's scale, and its lifetime would be tied to the container, which is a much larger change of behaviour than a placement fix should bring.

Depth needs separate thought. Today the panel's local z is the source's local z, and that value may matter for how the popup sits relative to the rest of the interface or to the camera's clipping range. A plain world assignment would replace it with an accumulated z from all the containers. The misplacement is about where the popup appears on screen, so after converting I write back the source's local z and take only x and y from the conversion. A source with local z of -5 gives a panel with local z of -5 before and after, even if its container has a z of its own. This presumes the anchor is not rotated out of the screen plane, which is probably true for a flat NGUI interface.

When the source and the panel have the same parent, the old copy is already correct, and I keep it as its own branch. The result would be mathematically the same through world space, but NGUI roots usually carry a very small scale, and going to world units and back can leave tiny rounding differences in the local values. Copying directly keeps those callers on exactly the position they get today, with no drift that could blur pixel-aligned labels.

The order inside Create has to stay as it is: the panel must be parented before it is placed, because the conversion uses its final parent. The call therefore goes where the old assignment stands, after SetParent and before Init. The signature of Create is untouched, including the parameter name position, so callers compile as they do now. If the asset fails to load, the placement is skipped just as before and Create still goes on to controller.Init; that is a different question and I leave it alone.

One limit is worth keeping in mind. World coordinates line up on screen only if the source and the panel are drawn by the same camera. For a source in the battle interface that is probably so, but an object in the 3D scene would need a camera projection. The old copy did not handle that either, so nothing is lost. The placement is also taken once, at creation, and the popup does not follow a source that moves later, as is already the case.

A test should build an anchor, a container with an offset and a scale, and a source inside it, then check that the panel's world x and y match the source's and that its local z equals the source's local z. A second case with the source directly beneath the panel's parent should compare the two local positions for exact equality. The header comment speaks of copying the local position and would become false, so it gets corrected, and Create gains a summary saying what its second argument is used for.

@@ -1,6 +1,6 @@
 /*
  * Shows a skill detail popup during battle. Create instantiates the SkillInfoPanel asset under the
- * UI anchor, copies the source object's local position and calls Init. Init looks up the widgets,
+ * UI anchor, places it where the source object is and calls Init. Init looks up the widgets,
  * fills them from the skill proxy, the skill config and the buff config, and subscribes to
  * "battle_end_event". ExitPanel removes that listener and destroys the panel, whether a battle end
  * or an outside caller triggers it.
@@ -31,6 +31,10 @@
         mBeh = behavior;
     }
 
+    /// <summary>
+    /// Opens the popup for mainSkill at the place of the given source object. The source may sit
+    /// anywhere in the UI hierarchy; it does not have to be a direct child of the UI anchor.
+    /// </summary>
     public static BattleSkillShowInfoController Create(MainSkillProxy mainSkill,GameObject position)
     {
         BattleSkillShowInfoController controller = null;
@@ -39,12 +43,36 @@
         {
             NGUIUtility.SetParent(panelObj, UIManager.GetInstance().GetUIAnchor());
             controller = panelObj.GetControllerObj<BattleSkillShowInfoController>();
-            // The source's local position is copied as a value, relative to its own parent, onto
-            // the panel now parented to the UI anchor.
-            panelObj.transform.localPosition = position.transform.localPosition;
+            // Must come after SetParent: the placement depends on the panel's final parent.
+            PlaceAtSource(panelObj.transform, position.transform);
         }
         controller.Init(mainSkill);
         return controller;
+    }
+
+    /// <summary>
+    /// Moves the panel to where the source is. A local position only has meaning inside its own
+    /// parent, so it is converted through world space when the two parents differ.
+    /// </summary>
+    protected static void PlaceAtSource(Transform panelTrans, Transform sourceTrans)
+    {
+        Vector3 sourceLocalPos = sourceTrans.localPosition;
+        // With a shared parent the local position is already right. Copying it directly avoids
+        // rounding differences from a trip through world space.
+        if (panelTrans.parent == sourceTrans.parent)
+        {
+            panelTrans.localPosition = sourceLocalPos;
+            return;
+        }
+
+        // Unity derives the matching local position from the panel's own parent, which takes the
+        // offset and scale of every container around the source into account.
+        panelTrans.position = sourceTrans.position;
+
+        // Only x and y come from the conversion. The depth stays the source's local z, so that
+        // the z of the containers does not push the panel forward or back.
+        Vector3 panelLocalPos = panelTrans.localPosition;
+        panelTrans.localPosition = new Vector3(panelLocalPos.x, panelLocalPos.y, sourceLocalPos.z);
     }
 
     protected void Init(MainSkillProxy mainSkill)
